The numeric box is meant to select its whole value when it gets focus or when Up or Down is released, so that the next digit typed replaces the value. Today this fails whenever the mouse pointer happens to rest over the text field: tabbing in or stepping with the arrow keys then leaves the value unselected, and typed digits are mixed into the old number. Keyboard use should select the contents wherever the pointer lies. A mouse click inside the text field must still leave the caret where the user put it, and clicks elsewhere on the control must still select everything.

Every path that selects the text goes through SelectContents, and that method does nothing while Cursor.Current is the I-beam. The check exists for one reason, which its comment states: a click inside the text field should keep the caret where the user put it. The trouble is that the check sits in the shared method, so it also governs focus entry and the release of Up or Down, where no click has taken place and the pointer's position means nothing.

The most ordinary case is also the worst one. A user clicks into the field, leaves the mouse there and steps the value with the arrow key. Say the text goes from 25 to 26. On release of Up, OnKeyUp calls SelectContents, the cursor is still the I-beam, and nothing is selected. Typing 4 then puts a digit into the existing text instead of replacing it, so the box holds a three-digit number nobody intended. With the new code the same key release runs Select(0, 2) regardless of the pointer, and typing 4 leaves just 4.

Tabbing in has the same flaw. With the text 100 and the pointer parked over the field, OnEnter calls SelectContents, which skips the selection, so whatever selection or caret the text box already has is what the user gets. With the pointer a few centimetres away the very same Tab selects all three characters. A control that answers identical keystrokes differently depending on an idle mouse is hard to trust for data entry.

I want to split the two concerns. SelectContents becomes unconditional and simply selects everything. A second private method, SelectContentsAfterMouse, holds the I-beam check and calls SelectContents when it passes. OnClick and OnDoubleClick use the mouse variant, so their outcome is what it is now: a click with the I-beam showing leaves the caret alone, any other click selects the text. OnKeyUp keeps calling SelectContents and gets the unconditional behaviour it needs, with its test on KeyData untouched, so Shift+Up and Ctrl+Down still do not reselect.

OnEnter is the one place that needs a decision, because its event arguments do not say how focus arrived. Calling the unconditional method there would break the click case, since entering by a click on the text would select everything even though the user aimed at a position. Control.MouseButtons settles it: if a button is down while focus enters, a click most likely caused it and the mouse rule applies; if none is down, focus came from Tab, a mnemonic or code, and the contents are selected.

I considered dropping the I-beam check altogether, which would be shorter, but it would take away the ability to place the caret with the mouse, and the present comment makes clear that this is deliberate. I also considered replacing the cursor test with a hit test on the text area. That would change how clicks are judged, and clicks are not what is wrong here, so I leave that test as it is and only narrow where it applies.

One corner remains. If code moves focus to the box while a mouse button is still held, OnEnter treats it as mouse entry and falls back to the cursor rule. That gives the same result as today, so nothing gets worse. A right click into the field counts as mouse entry too, because any pressed button does, and the caret is kept there as before. An empty text is harmless, since it just yields a selection of length zero.

No public member changes its signature. The comment at the top should mention the exception for clicks inside the text, because it currently reads as if every click selects. A test should put the pointer over the text field and check that Tab entry and an Up release both select the full text, that a click there does not, and that a click on the arrow buttons still does. Since this depends on real cursor and button state, it probably has to be an interactive or UI-driven test.

@@ -1,6 +1,7 @@
 /*
  * A NumericUpDown that selects all of its text on click, double-click, focus entry and Up or Down
- * key release, so typing replaces the value. It can also drop the characters '.', '-', ',' and '+'
+ * key release, so typing replaces the value. A mouse click inside the text field is the exception:
+ * it leaves the caret alone. It can also drop the characters '.', '-', ',' and '+'
  * as they are typed. Its accessible object reports the AccessibleName, or an empty string, as the
  * name, and the List role unless another role is set.
  */
@@ -33,31 +34,46 @@
         {
             base.OnDoubleClick(e);
 
-            SelectContents();
+            SelectContentsAfterMouse();
         }
 
         protected override void OnEnter(System.EventArgs e)
         {
             base.OnEnter(e);
 
-            SelectContents();
+            // The event does not tell how the focus got here. A pressed button means that a click
+            // moved it; otherwise it was the keyboard or code, and the mouse has no say.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                SelectContentsAfterMouse();
+            }
+            else
+            {
+                SelectContents();
+            }
         }
 
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
 
-            SelectContents();
+            SelectContentsAfterMouse();
+        }
+
+        private void SelectContentsAfterMouse()
+        {
+            // Selection is skipped while the current cursor is the I-beam, so a click inside the
+            // text field keeps the caret where the user put it. Only mouse actions may use this
+            // check: for the keyboard the pointer can rest over the text by chance.
+            if (Cursor.Current != Cursors.IBeam)
+            {
+                SelectContents();
+            }
         }
 
         private void SelectContents()
         {
-            // Selection is skipped while the current cursor is the I-beam, so a click inside the
-            // text field keeps the caret where the user put it.
-            if (Cursor.Current != Cursors.IBeam)
-            {
-                this.Select(0, this.Text.Length);
-            }
+            this.Select(0, this.Text.Length);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -82,6 +98,7 @@
             base.OnKeyUp(e);
 
             // KeyData includes modifiers, so Shift+Up or Ctrl+Down does not reselect the text.
+            // The position of the mouse pointer does not matter here.
             if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
             {
                 SelectContents();
